Neighbourhood highlighting does not handle cells off the board the way row and column highlighting does. ClearDarkVecinity and AutoDarkVecinity carry an out-of-range warning that can never fire, so a centre off the board silently changes pieces along the edge. ClearDarkLinealVecinity does warn, but under another method's name, and it clears the same cells several times. All three should refuse an off-board centre with a warning that names the method called, and otherwise affect the same cells as today, each once. There should be one rule for what counts as on the board.

I start from the guards in ClearDarkVecinity and AutoDarkVecinity. Both test `row < 0 && this._rows <= row`, and the column test has the same shape. A number cannot be below zero and also at or above the row count, so neither condition is ever true. The warning and the return behind it are dead code, although the message text makes the intent plain: an out-of-range centre is supposed to be reported and ignored.

What happens instead depends on how far off the board the centre is. The loops under the guard walk the 3x3 block and skip cells that fall outside the grid, so nothing throws. But a centre just past the edge still has neighbours on the board, and those get changed. A centre further away touches nothing and says nothing. In both cases the caller has passed a bad cell and gets no hint of it.

Take a board of 6 rows and 6 columns and a call to ClearDarkVecinity with row -1 and column 2. Today the guard evaluates to true and false, so the method carries on. The rows tried are -2, -1 and 0, and the columns are 1, 2 and 3, so darkening is cleared on (0,1), (0,2) and (0,3). With the new lines the row check fails, the warning reads `>>>PuzzleMatrixView.ClearDarkVecinity:: Row is out of range -1 [0 6]`, and no piece is touched.

AutoDarkVecinity has the same fault at the opposite corner. With row 6, column 6 and `on` true, the present code sets AutoDark on (5,5), the one cell of the block that lies inside the grid. Afterwards it logs the row warning and leaves (5,5) alone. Only the row is reported, because the column check is not reached once the row has failed, which is also how the early returns in ClearDarkLinealVecinity order things.

ClearDarkLinealVecinity has the right guard, written with `||`, but two other problems. Its warnings say `ClearDarkVecinity`, so anyone reading the log looks at the wrong method. And its second pair of loops runs the row arm inside an outer loop over `i` that the body never uses, so the whole arm is repeated three times.

For a centre at (2,2) that means three Darklight calls down the column arm and nine along the row arm, twelve calls for a cross of five cells, with the centre cleared four times. Repeating Darklight( false ) is probably harmless, since it most likely only switches an effect off, but the effect belongs to another class and I would rather not lean on that. The new lines make exactly five calls here. At (0,0) they make three, on (0,0), (1,0) and (0,1), which is the set the existing comment promises.

I could fix the four operators, rename two strings and drop one loop, and the visible faults would be gone. But the cause is that the same range test is written out by hand in every method, in mirrored forms: `row < 0 || this._rows <= row` in some places and `0 > a || a >= this._rows` in others. Two copies have already gone wrong, and another hand-made copy can go wrong the same way. So I want the rule stated once, in `isRowInGrid` and `isColInGrid`, with everything in this class that asks the question going through them.

On top of those sit `checkRow` and `checkCol`, which log the warning and return false when the index is off the board, and `checkCell`, which combines the two for the neighbourhood methods. They take the name of the calling method as a string and put it into the existing message. I join the name into the format string and still pass the same three values to WarningNoTrace, so I rely on no argument count that the class does not already use.

The other shared piece is `executeOnBlock`, which runs an action on each cell between two corners, both included, and skips whatever is off the grid. I prefer corners to a centre with a reach, because the cross then splits naturally into the column arm plus one cell on each side, with no overlap at the centre. It takes a System.Action over PieceActiveView. The clearing action is a small static method, and the AutoDark one is a lambda that captures `on`. That costs a small delegate allocation per call, which I accept for a highlight change.

The four whole-row and whole-column methods keep their loops. Once the row is known to be valid, a loop from 0 up to `_cols` cannot leave the grid, so there is nothing to clip and sending them through the block helper would gain little. Only their guards move to the shared check. Their messages come out character for character as before, since each already names its own method and follows the same wording.

GetPosition and RefreshMatrix need a little more care. GetPosition says `Col is out of range` where the highlight methods say `Column`, and RefreshMatrix uses a shorter text without the limits and then continues with the next view. I do not want to alter either message, so these two take only the bare predicates and keep their own logging. PieceActiveMovementController passes a model's CurrentRow and CurrentColumn to GetPosition, so its results have to stay put: the accepted indices are the same ones, and the row failure still returns Vector3.zero.

One case changes quietly and deserves a mention. If a neighbourhood method is called while `_rows` and `_cols` are both 0, the present loops skip every cell without a word. With the new check even (0,0) is off the board, so the call logs a row warning with `[0 0]` and returns. No piece is touched either way, and the lineal method already behaves like this, so I consider the extra message correct.

The real compatibility question is whether some caller depends on the edge spill. BaseMoveController is built over this view and is probably where these calls come from. If it passes a negative row or column for a piece that has left the board, edge pieces that used to change will now stay as they are and a warning will appear. I believe that is what the guards were always meant to do, but the call sites still have to be checked. All public signatures stay the same, so nothing needs to be rewritten to compile.

Tests should pin down a few things on a small board. A centre at row -1, and one at a row equal to the row count, must leave every piece's AutoDark untouched and log one warning naming the method that was called; the same goes for columns. A valid corner must reach four cells for the block and three for the cross, and a central cell nine and five. Counting the Darklight calls in the cross catches any return of the repeated arm. Finally, the first and last valid row and column must still be accepted, since an off-by-one in the shared predicates would now show up in every one of these methods.

@@ -215,6 +215,62 @@
 			if( !this._piecesModels.Contains( view ) )
 				this._piecesModels.Add( view );
 		}
+
+		/// <summary>
+		/// The one rule for which rows and columns are on the board. Nothing is before
+		/// createViewMatrix.
+		/// </summary>
+		private bool isRowInGrid( int row )
+		{
+			return 0 <= row && row < this._rows;
+		}
+
+		private bool isColInGrid( int col )
+		{
+			return 0 <= col && col < this._cols;
+		}
+
+		/// <summary>
+		/// Same test, but an index off the board also logs a warning that names the calling method.
+		/// </summary>
+		private bool checkRow( string caller, int row )
+		{
+			if( this.isRowInGrid( row ) ) return true;
+			Log.WarningNoTrace(">>>PuzzleMatrixView." + caller + ":: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
+			return false;
+		}
+
+		private bool checkCol( string caller, int col )
+		{
+			if( this.isColInGrid( col ) ) return true;
+			Log.WarningNoTrace(">>>PuzzleMatrixView." + caller + ":: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
+			return false;
+		}
+
+		private bool checkCell( string caller, int row, int col )
+		{
+			return this.checkRow( caller, row ) && this.checkCol( caller, col );
+		}
+
+		/// <summary>
+		/// Runs action once on every cell between the given rows and columns, both ends included.
+		/// Cells off the grid are skipped.
+		/// </summary>
+		private void executeOnBlock( int firstRow, int lastRow, int firstCol, int lastCol, System.Action<PieceActiveView> action )
+		{
+			for( int i = firstRow; i <= lastRow; i++ )
+			{
+				for( int j = firstCol; j <= lastCol; j++ )
+				{
+					if( this.isRowInGrid( i ) && this.isColInGrid( j ) ) action( this._pieces[i,j] );
+				}
+			}
+		}
+
+		private static void clearDark( PieceActiveView piece )
+		{
+			piece.MoveHighlight.Darklight( false );
+		}
 		#endregion INTERNALS
 
 
@@ -253,13 +309,13 @@
 		{
 
 			// Out-of-range cells log a warning and return Vector3.zero instead of throwing.
-			if( row < 0 || this._rows <= row )
+			if( !this.isRowInGrid( row ) )
 			{
 				Log.WarningNoTrace(">>>PuzzleMatrixView.GetPosition:: Row is out of range {0} [{1} {2}]",row,0, this._rows);
 				return Vector3.zero;
 			}
 			
-			if( col < 0 || this._cols <= col )
+			if( !this.isColInGrid( col ) )
 			{
 				Log.WarningNoTrace(">>>PuzzleMatrixView.GetPosition:: Col is out of range {0} [{1} {2}]",col,0, this._cols);
 				return Vector3.zero;
@@ -368,13 +424,13 @@
 				int a = this._piecesModels[i].CurrentRow;
 				int b = this._piecesModels[i].CurrentColumn;
 
-				if( 0 > a || a >= this._rows )
+				if( !this.isRowInGrid( a ) )
 				{
 					Log.WarningNoTrace(">>>PuzzleMatrixView.RefreshMatrix:: Row out of range {0}", a );
 					continue;
 				}
 				
-				if( 0 > b || b >= this._cols )
+				if( !this.isColInGrid( b ) )
 				{
 					Log.WarningNoTrace(">>>PuzzleMatrixView.RefreshMatrix:: Column out of range {0}", b );
 					continue;
@@ -432,11 +488,7 @@
 		
 		public void ClearDarkRow( int row )
 		{
-			if( row < 0 || this._rows <= row  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkRow:: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
-				return;
-			}
+			if( !this.checkRow( "ClearDarkRow", row ) ) return;
 			
 			for(int i = 0; i < this._cols ; i++ )
 			{
@@ -447,11 +499,7 @@
 		
 		public void ClearDarkCol( int col )
 		{
-			if( col < 0 || this._cols <= col  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkCol:: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
-				return;
-			}
+			if( !this.checkCol( "ClearDarkCol", col ) ) return;
 			
 			for(int i = 0; i < this._rows ; i++ )
 			{
@@ -462,71 +510,23 @@
 		
 		public void ClearDarkVecinity( int row, int col )
 		{
-			if( row < 0 && this._rows <= row  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkVecinity:: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
-				return;
-			}			
-			if( col < 0 && this._cols <= col  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkVecinity:: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
-				return;
-			}
+			if( !this.checkCell( "ClearDarkVecinity", row, col ) ) return;
 			
 			// Clears darkening in the 3x3 block around (row, col), skipping cells off the grid; at
 			// corner (0,0) only 4 cells are touched.
-			int V = 1;
-			int a = 0;
-			int b = 0;
-			
-			for( int i = -V; i <= V; i++ )
-			{
-				for( int j = -V; j <= V; j++ )
-				{
-					a = row + i;
-					b = col + j;
-					if( 0 > a || a >= this._rows ) continue;
-					if( 0 > b || b >= this._cols ) continue;
-					
-					this._pieces[a,b].MoveHighlight.Darklight( false );
-				}
-			}			
+			this.executeOnBlock( row - 1, row + 1, col - 1, col + 1, clearDark );
 		}
 		
 		public void ClearDarkLinealVecinity( int row, int col )
 		{
-			if( row < 0 || this._rows <= row  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkVecinity:: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
-				return;
-			}			
-			if( col < 0 || this._cols <= col  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.ClearDarkVecinity:: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
-				return;
-			}
+			if( !this.checkCell( "ClearDarkLinealVecinity", row, col ) ) return;
 			
 			// Clears darkening on a cross: the cell, the cells above and below it, and those to
 			// its left and right, clipped to the grid. At (0,0) that is (0,0), (1,0) and (0,1).
-			int V = 1;			
-			
-			for( int i = -V; i <= V; i++ )
-			{
-				int a = row + i;
-				if( 0 > a || a >= this._rows ) continue;
-				this._pieces[a,col].MoveHighlight.Darklight( false );
-			}
-			
-			for( int i = -V; i <= V; i++ )
-			{
-				for( int j = -V; j <= V; j++ )
-				{
-					int b = col + j;
-					if( 0 > b || b >= this._cols ) continue;
-					
-					this._pieces[row,b].MoveHighlight.Darklight( false );
-				}
-			}			
+			// The column arm holds the centre, so the sides are done apart and no cell repeats.
+			this.executeOnBlock( row - 1, row + 1, col, col, clearDark );
+			this.executeOnBlock( row, row, col - 1, col - 1, clearDark );
+			this.executeOnBlock( row, row, col + 1, col + 1, clearDark );
 		}
 		
 		
@@ -540,45 +540,17 @@
 		
 		public void AutoDarkVecinity( int row, int col, bool on )
 		{
-			if( row < 0 && this._rows <= row  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.AutoDarkVecinity:: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
-				return;
-			}			
-			if( col < 0 && this._cols <= col  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.AutoDarkVecinity:: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
-				return;
-			}
+			if( !this.checkCell( "AutoDarkVecinity", row, col ) ) return;
 			
 			// Sets AutoDark in the 3x3 block around (row, col), clipped to the grid in the same
 			// way as ClearDarkVecinity.
-			int V = 1;
-			int a = 0;
-			int b = 0;
-			
-			for( int i = -V; i <= V; i++ )
-			{
-				for( int j = -V; j <= V; j++ )
-				{
-					a = row + i;
-					b = col + j;
-					if( 0 > a || a >= this._rows ) continue;
-					if( 0 > b || b >= this._cols ) continue;
-					
-					this._pieces[a,b].MoveHighlight.AutoDark = on;
-				}
-			}
+			this.executeOnBlock( row - 1, row + 1, col - 1, col + 1, piece => piece.MoveHighlight.AutoDark = on );
 		}
 		
 		public void AutoDarkRow( int row, bool on )
 		{
 			// An out-of-range row only logs; otherwise AutoDark is set on every cell of that row.
-			if( row < 0 || this._rows <= row  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.AutoDarkRow:: Row is out of range {0} [{1} {2}]", row, 0, this._rows );
-				return;
-			}
+			if( !this.checkRow( "AutoDarkRow", row ) ) return;
 			
 			for(int i = 0; i < this._cols ; i++ )
 			{
@@ -590,11 +562,7 @@
 		{
 			// An out-of-range column only logs; otherwise AutoDark is set on every cell of that
 			// column.
-			if( col < 0 || this._cols <= col  ) 
-			{			
-				Log.WarningNoTrace(">>>PuzzleMatrixView.AutoDarkCol:: Column is out of range {0} [{1} {2}]", col, 0, this._cols );
-				return;
-			}
+			if( !this.checkCol( "AutoDarkCol", col ) ) return;
 			
 			for(int i = 0; i < this._rows ; i++ )
 			{
